The program path on the configuration form can only really be changed through Browse. If the user types or pastes a path into the first text box, the box shows it, but the setting is never updated. The next time the form opens, the old path comes back and the edit is silently lost. A typed path should be kept the same way a browsed one is. A path that points to no file should not replace a working one, and the user should see why. Clearing the box should clear the stored path.

Right now the only code that writes `prognamepath1` is `Button1_Click`. When the open-file dialog returns OK, it copies `openFileDialog1.FileName` into `textBox1` and into `Settings.Default.prognamepath1`, then calls `Settings.Default.Save()`. The header comment describes exactly that. The text box itself is an ordinary editable `TextBox` that only gets a location, name, size and tab index in `InitializeComponent`. It has no event wired to it, so whatever the user types there stays in the control and is dropped when the form goes away.

Take a saved value of `C:\Tools\old.exe`. The user opens the form, replaces the text with `C:\Tools\new.exe` and closes the window. Under the present lines the setting is still `C:\Tools\old.exe`, and the box shows that again next time. The form looks editable and behaves read-only, which is the gap I want to close.

I'll hook `textBox1.Validating`. WinForms raises it when focus leaves the box for a control that causes validation, such as the Browse button or the other fields. It is also the event that runs before the form lets the box go. I could rely on `TextChanged` instead, but that would write and save the settings file on every keystroke and would store half-typed paths. A save button would be another option, but `button2` through `button6` still carry placeholder text and have no handlers, and I don't want to give one of them a meaning here. Validating matches how Browse already behaves: the value is committed as soon as the user is done with it.

The event arguments allow `e.Cancel`, but I don't set it. Cancelling would trap focus in the box until the path is fixed, and that is hostile on a settings form. Instead, a path that doesn't name an existing file is flagged with an `ErrorProvider` beside the box, and the stored value is left alone. `File.Exists` is the check, so the change needs `using System.IO`. The provider is created with `this.components`, like the open-file dialog is added to `components`. That way the existing `Dispose` override releases it too. I also set `ContainerControl` to the form.

The rules, in order. The text is trimmed first. If it is non-empty and `File.Exists` is false, the error is shown and nothing is stored. Otherwise the error is cleared, the box is normalised to the trimmed text, and the setting is written and saved only if it differs from the current value. That last check avoids a needless save when the user tabs through the box without editing it, or right after Browse has already stored the same name. An empty box counts as a deliberate clear and stores an empty string. Without that, the user would have no way to remove a path once it is set.

With the new lines, typing `C:\Tools\new.exe` (an existing file) and tabbing away sets `prognamepath1` to `C:\Tools\new.exe` and saves it. Typing `C:\Tools\missing.exe` shows the error icon with "The file does not exist.", and the setting stays `C:\Tools\old.exe`. Typing `  C:\Tools\new.exe  ` with surrounding spaces stores the trimmed path and rewrites the box to match.

`Button1_Click` needs one more line. When the dialog returns OK, the chosen file is known to exist, so any error left from an earlier bad entry is cleared there too. Cancel still leaves everything alone, as its comment says. The header comment grows to describe typed paths, the existence check and the empty-box case, so it doesn't claim Browse is the only path in. Nothing public changes: the constructor, the form's type and the Browse button stay the same, so opening the form from the main window and the existing form tests keep working.

A test should put an existing temporary file's path into `textBox1`, trigger validation, and check that `Settings.Default.prognamepath1` equals it. It should repeat with a path that doesn't exist and check that the setting is unchanged and the provider reports an error for the box. A third case with an empty box should check that the setting becomes empty.

@@ -2,9 +2,12 @@
  * Lets the user pick a program file and keeps its path in the user-scoped prognamepath1 setting.
  * On load the first text box shows the saved path. Browse opens a file dialog, and on OK the
  * chosen name goes into both the box and the setting. The setting is saved straight away, so the
- * value persists even if the form is then closed with no other action.
+ * value persists even if the form is then closed with no other action. A path typed into the box
+ * is stored the same way once the box is validated (on leaving it), but only if it names an existing
+ * file; an empty box clears the setting, and a missing file is flagged next to the box instead.
  */
 using System.ComponentModel;
+using System.IO;
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using WindowsFormsApplication.Properties;
@@ -20,6 +23,10 @@
 	/// Added to components in InitializeComponent, so disposing the form disposes the dialog too.
 	/// </summary>
 	private OpenFileDialog openFileDialog1;
+	/// <summary>
+	/// Flags a typed path in textBox1 that does not name an existing file. Disposed with components.
+	/// </summary>
+	private ErrorProvider errorProvider1;
 	private Label label2;
 	private Button button3;
 	private TextBox textBox2;
@@ -80,6 +87,8 @@
 		this.button6 = new System.Windows.Forms.Button();
 		this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
 		this.components.Add(this.openFileDialog1);
+		this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+		this.errorProvider1.ContainerControl = this;
 		this.SuspendLayout();
 		this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.toolStripMenuItem1, this.toolStripMenuItem2, this.toolStripMenuItem3, this.toolStripMenuItem4, this.toolStripMenuItem5, this.toolStripMenuItem6, this.toolStripMenuItem7, this.toolStripMenuItem8, this.toolStripMenuItem9, this.toolStripMenuItem10 });
 		this.menuStrip1.Location = new System.Drawing.Point(0, 0);
@@ -115,6 +124,7 @@
 		this.textBox1.Name = "textBox1";
 		this.textBox1.Size = new System.Drawing.Size(290, 20);
 		this.textBox1.TabIndex = 2;
+		this.textBox1.Validating += new System.ComponentModel.CancelEventHandler(this.TextBox1_Validating);
 		this.button1.Location = new System.Drawing.Point(308, 46);
 		this.button1.Name = "button1";
 		this.button1.Size = new System.Drawing.Size(80, 23);
@@ -195,6 +205,25 @@
 			this.textBox1.Text = this.openFileDialog1.FileName;
 			Settings.Default.prognamepath1 = this.openFileDialog1.FileName;
 			Settings.Default.Save();
+			this.errorProvider1.SetError(this.textBox1, string.Empty);
+		}
+	}
+
+	private void TextBox1_Validating(object sender, CancelEventArgs e)
+	{
+		// Focus is never held in the box; a missing file is only flagged and the setting is kept.
+		string path = this.textBox1.Text.Trim();
+		if (path.Length != 0 && !File.Exists(path))
+		{
+			this.errorProvider1.SetError(this.textBox1, "The file does not exist.");
+			return;
+		}
+		this.errorProvider1.SetError(this.textBox1, string.Empty);
+		this.textBox1.Text = path;
+		if (path != Settings.Default.prognamepath1)
+		{
+			Settings.Default.prognamepath1 = path;
+			Settings.Default.Save();
 		}
 	}
 }
